Taking a series of screenshots is clumsy today. Each still is named after the current second, so two captures in the same second silently replace each other. And to capture something that changes over a few seconds, the user has to press the capture command repeatedly, re-preparing the capture area each time.

I want a burst capture: a number of stills of one capture area, a set interval apart, saved together in their own folder, cancellable part-way through, with progress shown. Single screenshots should also stop overwriting an earlier still taken in the same second.

Today `CaptureScreenshotAsync` prepares a config with `PrepareRecordingConfigAsync` and picks a folder: the output path, or `PX_Recordings` under the user's videos when none is set. It builds a path from `PX_Snap_` plus `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, with the lower-cased `ScreenshotFormat` (or `png`) as the extension. It hands that path to the recording service and returns the path if the file exists. The name has a resolution of one second, and nothing checks whether the file is already there.

That causes the first problem. Two captures in the same second, say at 14:03:07 on 10 March 2024, both get `PX_Snap_20240310_140307.png`. The second one writes over the first, and because `File.Exists(path)` is true afterwards, both calls report success with the same path. The user loses a still without being told. Any series feature built on this naming would hit the same collision on every fast interval, so the naming has to be fixed first.

The second problem is the missing feature. The capture entry points are the four commands and a call in the recording setup, all of which go through `ExecuteCapture` to `TakeScreenshotAsync`. Each call prepares the config again, which probably means re-resolving the region or window every time. There is no way to say "five stills, one second apart, of this area".

I split the still-saving part out of `CaptureScreenshotAsync`. One small helper resolves the folder, using exactly the expression the method has today. Another saves a still of a given config under a given name into a given folder. Its path comes from a new static helper that returns `name.ext` if that file does not exist, and otherwise tries `name_2.ext`, `name_3.ext` and so on until it finds a free name. `CaptureScreenshotAsync` keeps its signature and its null-when-nothing-saved contract, so `TakeScreenshotAsync` and the commands built from the constructor behave as before. The one difference is the collision case: the second capture at 14:03:07 now lands in `PX_Snap_20240310_140307_2.png` and returns that path. This is the only change a current caller can notice, and I note it in the method's summary. The helper takes a `RecordingConfig`, which is probably what `PrepareRecordingConfigAsync` yields, given that the active config field has that type and the service call accepts it.

For the burst, I considered looping `ExecuteCapture` with a delay, since that is the obvious reuse. It would re-run `PrepareRecordingConfigAsync` for every still, which is slow, may prompt again, and could even capture different areas within one burst if the window moves. Instead the burst prepares the config once, creates a subfolder `PX_Burst_yyyyMMdd_HHmmss` inside the screenshot folder, and saves `PX_Burst_001`, `PX_Burst_002` and so on through the same saving helper. Every still therefore shows the same area, and the stills of one burst sort together on disk.

Example: with count 3 and interval 1000 started at 14:03:07, the burst creates `PX_Burst_20240310_140307` and writes `PX_Burst_001.png` at once. It waits one second and writes `PX_Burst_002.png`, then after another second `PX_Burst_003.png`. There is no delay before the first still, so the whole burst spans about two seconds plus the capture time. It reports "Burst saved: 3 of 3 stills" and returns the folder path.

The settings are generated observable properties in the screenshot section: `ScreenshotBurstCount` defaults to 5, `ScreenshotBurstIntervalMs` to 1000, and `ScreenshotBurstProgress` counts the stills taken. I bound them through the generated `On...Changed` partial methods rather than by clamping inside the loop. That way a bound text box snaps back visibly: a count below 1 becomes 1, above the new maximum of 50 becomes 50, and an interval under 100 ms becomes 100. Setting the property again from inside its own changed hook is safe, because the second call sees a valid value and does nothing. These partial methods belong to properties the change itself introduces, so no other part of the class can already implement them. I deliberately do not add the burst settings to the saved settings, so no stored format changes and they reset to their defaults each run.

Commands: the constructor file assigns the existing commands, and I only touch this part of the class. So the two new commands are lazily created properties backed by nullable fields, using `AsyncRelayCommand` and `RelayCommand` from the toolkit's Input namespace. That needs a new using alongside the existing ComponentModel one. `CaptureBurstCommand` can execute only while `IsCapturingBurst` is false, and `CancelBurstCommand` only while it is true. The `IsCapturingBurst` setter is private and notifies both commands when the value changes. A null-conditional call covers the case where a command has not been created yet. `AsyncRelayCommand` refuses concurrent runs by itself, but the explicit flag also stops a direct second call and gives the UI something to bind a busy indicator to.

Cancellation uses a `CancellationTokenSource` created per burst. I name it fully qualified, as the file already does for `System.Threading.Timer`, instead of importing `System.Threading`. The token is checked before each still and passed to `Task.Delay`, so a cancel takes effect between stills. The still currently being written finishes, because the service call takes no token. Both the check and the delay throw `OperationCanceledException`, which I catch to record that the burst was cancelled. The `finally` clears the field only if it still holds this burst's source, disposes it, and drops the busy flag. Cleanup therefore happens even if the recording service throws. That exception still propagates, just as it does from a single screenshot today.

Edge cases. If `PrepareRecordingConfigAsync` gives null, the burst returns null before creating any folder or touching the busy flag. If no still gets saved, for example because of a cancel before the first capture or because the service writes nothing, an empty burst folder is deleted and the method returns null with a status saying so. A burst that saves some stills and is then cancelled returns the folder with "Burst cancelled: 2 of 5 stills saved". Two bursts started in the same second can share a folder name, for instance a one-still burst followed quickly by another. The unique-path helper turns the second `PX_Burst_001.png` into `PX_Burst_001_2.png` rather than overwriting it.

Nothing stops a recording from starting mid-burst, or a burst from running during a recording. The service presumably already supports stills during recording, since single screenshots are not blocked either, so I leave that as it is. If the view model is disposed mid-burst, the loop simply ends after its remaining stills. Hooking the cancel into disposal would mean touching the dispose logic, which is probably in another part of the class, so I leave it out.

The status texts use the existing `StatusText` property, updated after each still as "Burst: i / count", so the main window shows progress even without a bound progress bar. The single-shot path sets no status, as before.

A test should pin down the naming. Given an existing `PX_Snap_X.png`, the unique-path helper must return `PX_Snap_X_2.png`, and with `_2` present too it must return `_3`. It should also check that the count and interval hooks clamp 0 to 1, 500 to 50 and 20 ms to 100. With a fake recording service that writes a file per call, a burst of 3 should produce three numbered files in one subfolder, with `ScreenshotBurstProgress` ending at 3. A cancel issued after the first still should leave one file, return the folder, and leave `IsCapturingBurst` false with the capture command executable again.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using PeltaTix.Helpers;
@@ -124,6 +125,52 @@
             set => SetProperty(ref _customSelectedRect, value);
         }
 
+        /// <summary>
+        /// True while a burst is being taken; the burst command is disabled and the cancel command
+        /// enabled meanwhile.
+        /// </summary>
+        public bool IsCapturingBurst
+        {
+            get => _isCapturingBurst;
+            private set
+            {
+                if (SetProperty(ref _isCapturingBurst, value))
+                {
+                    _captureBurstCommand?.NotifyCanExecuteChanged();
+                    _cancelBurstCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a burst of stills of the current capture area.
+        /// </summary>
+        public IAsyncRelayCommand CaptureBurstCommand =>
+            _captureBurstCommand ??= new AsyncRelayCommand(() => CaptureScreenshotBurstAsync(), () => !IsCapturingBurst);
+
+        /// <summary>
+        /// Stops a running burst after the still being taken; the stills already saved stay.
+        /// </summary>
+        public IRelayCommand CancelBurstCommand =>
+            _cancelBurstCommand ??= new RelayCommand(() => _burstCancellation?.Cancel(), () => IsCapturingBurst);
+
+        /// <summary>
+        /// A burst takes at least one still and at most MaxScreenshotBurstCount.
+        /// </summary>
+        partial void OnScreenshotBurstCountChanged(int value)
+        {
+            if (value < 1) ScreenshotBurstCount = 1;
+            else if (value > MaxScreenshotBurstCount) ScreenshotBurstCount = MaxScreenshotBurstCount;
+        }
+
+        /// <summary>
+        /// The stills of a burst are at least MinScreenshotBurstIntervalMs apart.
+        /// </summary>
+        partial void OnScreenshotBurstIntervalMsChanged(int value)
+        {
+            if (value < MinScreenshotBurstIntervalMs) ScreenshotBurstIntervalMs = MinScreenshotBurstIntervalMs;
+        }
+
         // Capture windows
         private RecordingToolbar? _toolbarWindow;
         private RegionHighlightOverlay? _regionHighlightOverlay;
@@ -140,11 +187,30 @@
         private AutoZoomEffect _selectedAutoZoomEffect;
 
         // Screenshots
+        /// <summary>
+        /// The bounds of a burst: at most this many stills, at least this many milliseconds apart.
+        /// </summary>
+        private const int MaxScreenshotBurstCount = 50;
+        private const int MinScreenshotBurstIntervalMs = 100;
         private int _screenshotDelaySeconds;
         private string? _lastCapturedScreenshotPath;
         private BitmapImage? _lastCapturedScreenshotThumbnail;
         private string? _lastCapturedScreenshotName;
         private DateTime? _lastCapturedScreenshotTime;
+        /// <summary>
+        /// A burst: ScreenshotBurstCount stills of one capture area, ScreenshotBurstIntervalMs apart,
+        /// saved together in a folder of their own. ScreenshotBurstProgress counts the stills taken.
+        /// </summary>
+        [ObservableProperty]
+        private int _screenshotBurstCount = 5;
+        [ObservableProperty]
+        private int _screenshotBurstIntervalMs = 1000;
+        [ObservableProperty]
+        private int _screenshotBurstProgress;
+        private bool _isCapturingBurst;
+        private System.Threading.CancellationTokenSource? _burstCancellation;
+        private IAsyncRelayCommand? _captureBurstCommand;
+        private IRelayCommand? _cancelBurstCommand;
 
         // Hotkeys (no modifier unless set)
         private ModifierKeys _startStopModifiers;
@@ -301,19 +367,109 @@
 
         /// <summary>
         /// Saves one still of the current capture area to the output folder and gives its path, or
-        /// null when nothing was saved.
+        /// null when nothing was saved. A still taken in the same second as an earlier one gets a
+        /// numbered name instead of replacing it.
         /// </summary>
         private async Task<string?> CaptureScreenshotAsync()
         {
             var config = await PrepareRecordingConfigAsync();
             if (config == null) return null;
-            string folder = string.IsNullOrWhiteSpace(RecordingOutputPath)
-                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "PX_Recordings")
-                : RecordingOutputPath;
+            string folder = ResolveScreenshotFolder();
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, $"PX_Snap_{DateTime.Now:yyyyMMdd_HHmmss}.{(ScreenshotFormat ?? "png").ToLower()}");
+            return await SaveScreenshotToAsync(config, folder, $"PX_Snap_{DateTime.Now:yyyyMMdd_HHmmss}");
+        }
+
+        /// <summary>
+        /// Takes ScreenshotBurstCount stills of the current capture area, ScreenshotBurstIntervalMs
+        /// apart, into a subfolder of the output folder, and gives that folder, or null when nothing
+        /// was saved. The capture area is prepared once, so every still shows the same area.
+        /// </summary>
+        private async Task<string?> CaptureScreenshotBurstAsync()
+        {
+            if (IsCapturingBurst) return null;
+            var config = await PrepareRecordingConfigAsync();
+            if (config == null) return null;
+            string folder = Path.Combine(ResolveScreenshotFolder(), $"PX_Burst_{DateTime.Now:yyyyMMdd_HHmmss}");
+            int count = ScreenshotBurstCount;
+            int interval = ScreenshotBurstIntervalMs;
+            int saved = 0;
+            bool cancelled = false;
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _burstCancellation = cancellation;
+            ScreenshotBurstProgress = 0;
+            IsCapturingBurst = true;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                for (int i = 1; i <= count; i++)
+                {
+                    if (i > 1)
+                    {
+                        await Task.Delay(interval, cancellation.Token);
+                    }
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    if (await SaveScreenshotToAsync(config, folder, $"PX_Burst_{i:D3}") != null) saved++;
+                    ScreenshotBurstProgress = i;
+                    StatusText = $"Burst: {i} / {count}";
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            finally
+            {
+                if (ReferenceEquals(_burstCancellation, cancellation)) _burstCancellation = null;
+                cancellation.Dispose();
+                IsCapturingBurst = false;
+            }
+
+            if (saved == 0)
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+                StatusText = cancelled ? "Burst cancelled" : "Burst failed: no still was saved";
+                return null;
+            }
+            StatusText = cancelled
+                ? $"Burst cancelled: {saved} of {count} stills saved"
+                : $"Burst saved: {saved} of {count} stills";
+            return folder;
+        }
+
+        /// <summary>
+        /// The folder stills go to: the output folder, or PX_Recordings under the user's videos when
+        /// none is set.
+        /// </summary>
+        private string ResolveScreenshotFolder() => string.IsNullOrWhiteSpace(RecordingOutputPath)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "PX_Recordings")
+            : RecordingOutputPath;
+
+        /// <summary>
+        /// Saves one still of the area in config under the name in folder, numbered if the name is
+        /// taken, and gives its path, or null when nothing was saved.
+        /// </summary>
+        private async Task<string?> SaveScreenshotToAsync(RecordingConfig config, string folder, string name)
+        {
+            string path = GetUniqueScreenshotPath(folder, name, (ScreenshotFormat ?? "png").ToLower());
             await _recordingService.CaptureScreenshotAsync(path, config);
             return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// A path in the folder for the name and extension that names no existing file: the name
+        /// itself, or the name with _2, _3 and so on after it.
+        /// </summary>
+        private static string GetUniqueScreenshotPath(string folder, string name, string extension)
+        {
+            string path = Path.Combine(folder, $"{name}.{extension}");
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, $"{name}_{n}.{extension}");
+            }
+            return path;
         }
 
         /// <summary>
